Attack keys on the main role lose holds that are still in place. The touch buttons and the PC keys write the same flags, so if both hold a key and one lets go, the key reads as released while the other is still held. Also, when the opposite side of a key is pressed, the first side is wiped for good: after the newer side is released, the key reads as idle even though the first side is still held. Each input source should keep its own holds. The newest press should still decide the single reported direction, and releasing it should fall back to a side that is still held.

Today the class keeps exactly one piece of state per key and side: mAttackLeft and mAttackRight, set to 1 on a press and 0 on a release. SetAttackKeyDownInPC and SetAttackKeyDown are logically the same. Both write straight into those two arrays. On a press they also zero the opposite side, which is how the "held in at most one direction" rule in the header comment is kept. AttackKeyDown and GetAttackDir read only those arrays.

Two facts about the program make this fragile. The touch buttons (through SetAttackKeyDown with their own mIndex and mDir) and the PC shortcut code (through SetAttackKeyDownInPC, pressing and releasing with Direction.Right) drive the same MainRoleSkillInput. Because both setters write the same cells, one source can undo the other. The arrays record the result of the last call, not what is actually held. A release from either source drops the hold outright, and a press on one side throws the other side away.

Here is the first example. The PC key presses key 0 to the Right, then the touch button for key 0 (mDir Right) is pressed and released while the PC key stays down. Today the touch release sets mAttackRight[0] to 0, so AttackKeyDown(0) is false and GetAttackDir(0) is Direction.Null, even though the key is still down on the keyboard. With per-source holds, the PC hold is still recorded after the touch release. The reported mAttackRight[0] stays 1, and GetAttackDir(0) stays Direction.Right.

Here is the second example. Key 2 is held Left, then pressed Right, then the Right is released. Today the Right press zeroes mAttackLeft[2], and the release zeroes mAttackRight[2], so the key reads as idle. Under the new rules, the Left hold survives the Right press, but the newest press still wins while both are held, so GetAttackDir(2) gives Right. After the Right release only Left is held, and GetAttackDir(2) falls back to Left.

My plan keeps mAttackLeft and mAttackRight exactly as they are, as public int arrays with 1 and 0. They become the derived, reported state rather than the raw record. Other code may read them, and AttackKeyDown and GetAttackDir already read them, so neither reader needs to change. Underneath them I add two private bool tables indexed by source and key, one per side. I also add a per-key record of which side was pressed most recently. There are two sources, touch and PC, as private constants. The public setters then differ only in which source row they write.

That difference is what lets me remove the duplication rather than add to it. SetAttackKeyDownInPC becomes a one-line forward to a private method that takes the source. The old body of that method becomes the shared body almost unchanged. The early return on !mActive stays, the range check stays, and the press/release branching stays. SetAttackKeyDown becomes the same kind of one-line forward with the touch source. Both public signatures are untouched, so every existing call compiles and passes the same arguments.

Inside the shared body, the quirks of the old code are kept on purpose. A release whose direction is not Left still clears the right side, as its comment says, now for that source only. A press with a direction other than Left or Right still changes nothing: it sets no hold and leaves the last-pressed record alone, and the refresh that follows gives back the same flags as before. What goes away is the explicit zeroing of the opposite side on a press. It is replaced by recording the new side as most recently pressed, which is enough to keep a single reported direction.

After every accepted call, the shared body rebuilds the two reported flags for that one key. It ORs each side's hold over all sources. If both sides end up held, the last-pressed record decides: Left reports Left, anything else reports Right. Then it writes 1 or 0 into mAttackLeft and mAttackRight. This keeps the invariant that at most one of the two flags is 1 for a key. The header comment's promise therefore still holds for what the skill system sees, even though both physical holds may exist underneath.

I also considered a lighter fix: turning the flags into counters, raising them on press and lowering them on release. That breaks on the unbalanced calls the current code allows. A release for a key that was never pressed would push a counter negative, and a repeated press from the same button would count twice. Two releases are then needed, and the key gets stuck. Per-source booleans are idempotent in the same way the current 1 and 0 writes are. Pressing twice and releasing once still ends released for that source, which matches today's single-source behaviour exactly.

The last-pressed record needs a known starting value. I set every entry to Direction.Null in the constructor, which is currently empty, instead of relying on the enum's default. Reset must now clear more than the two reported arrays. It also clears every source's holds and puts the last-pressed record back to Direction.Null. Otherwise a hold left over from before a Reset would come back the next time any call refreshes that key. Reset still runs regardless of mActive, so its summary stays true in that respect. I reword it to say it clears every source.

The mActive behaviour is deliberately unchanged. While it is false, both setters still return before touching anything, so held state is kept, as the field's comment says. Making releases pass through while inactive might be worth discussing, but it changes a documented rule and is a separate question from this one. GetAttackDir's missing range check is also left alone, along with its comment. Nothing in this change touches it.

The header comment at the top of the class becomes false as written. It says pressing one side clears the other, and that is no longer how the state is kept. I rewrite it to describe the split by source, the newest-press-wins rule, and the fallback on release. The comments inside the shared body still describe the branches correctly, so they stay as they are.

Several cases should be pinned down by tests. With a single source, press Right, GetAttackDir gives Right, release Right, and AttackKeyDown is false; this is identical to today. For two sources on the same side, a release from one leaves the key down until the other releases. For the direction switch, hold Left, press Right and get Right, release Right and get Left, release Left and get Direction.Null. A release with Direction.Null clears only that source's right hold. A press with Direction.Null leaves the flags unchanged. Calls while mActive is false change nothing. Reset clears everything, and a later press on the opposite side does not bring back an old hold. Out-of-range indices are still ignored by both setters.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of six attack keys the player is holding and in which direction, for the skill
  * system to poll through AttackKeyDown and GetAttackDir. The two arrays act as flags, with 1
- * meaning held toward that side and 0 meaning released. Pressing one side clears the other, so a
- * key is held in at most one direction.
+ * meaning held toward that side and 0 meaning released. They are derived from the holds that the
+ * touch buttons and the PC keys report separately, so a release from one source does not drop a
+ * hold the other source still has. A key reports at most one direction: the side pressed most
+ * recently wins, and releasing it falls back to the other side if that is still held.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     public int[] mAttackLeft = new int[INPUT_MAX];
     public int[] mAttackRight = new int[INPUT_MAX];
 
+    private const int SOURCE_TOUCH = 0;
+    private const int SOURCE_PC = 1;
+    private const int SOURCE_MAX = 2;
+    // Holds per input source, kept even while the other side is the one reported.
+    private bool[,] mHeldLeft = new bool[SOURCE_MAX, INPUT_MAX];
+    private bool[,] mHeldRight = new bool[SOURCE_MAX, INPUT_MAX];
+    // The side pressed most recently, which decides when both sides are held at once.
+    private Direction[] mLastPressed = new Direction[INPUT_MAX];
+
     /// <summary>
     /// While this is false, the setters ignore input but keep whatever is already held.
     /// </summary>
@@ -19,7 +30,10 @@
 
     public MainRoleSkillInput()
     {
-
+        for (int i = 0; i < INPUT_MAX; ++i)
+        {
+            mLastPressed[i] = Direction.Null;
+        }
     }
     public override bool AttackKeyDown(int attackKey)
     {
@@ -39,6 +53,10 @@
     }
     public void SetAttackKeyDownInPC(int attackKey, bool down, Direction dir)
     {
+        SetHold(SOURCE_PC, attackKey, down, dir);
+    }
+    private void SetHold(int source, int attackKey, bool down, Direction dir)
+    {
         if (!mActive) return;
 
         if (attackKey < 0 || attackKey >= INPUT_MAX) return;
@@ -48,11 +66,11 @@
         {
             if (dir == Direction.Left)
             {
-                mAttackLeft[attackKey] = 0;
+                mHeldLeft[source, attackKey] = false;
             }
             else
             {
-                mAttackRight[attackKey] = 0;
+                mHeldRight[source, attackKey] = false;
             }
         }
         else
@@ -60,72 +78,51 @@
             // A press with a direction other than Left or Right changes nothing.
             if (dir == Direction.Left)
             {
-                if (mAttackRight[attackKey] > 0)
-                {
-                    mAttackRight[attackKey] = 0;
-                }
-
-                mAttackLeft[attackKey] = 1;
+                mHeldLeft[source, attackKey] = true;
+                mLastPressed[attackKey] = Direction.Left;
             }
             else if (dir == Direction.Right)
             {
-                if (mAttackLeft[attackKey] > 0)
-                {
-                    mAttackLeft[attackKey] = 0;
-                }
-
-                mAttackRight[attackKey] = 1;
+                mHeldRight[source, attackKey] = true;
+                mLastPressed[attackKey] = Direction.Right;
             }
         }
+
+        RefreshKey(attackKey);
     }
     /// <summary>
-    /// Follows the same rules as SetAttackKeyDownInPC.
+    /// Rebuilds the reported flags of one key from the holds of every source.
+    /// </summary>
+    private void RefreshKey(int attackKey)
+    {
+        bool left = false;
+        bool right = false;
+        for (int s = 0; s < SOURCE_MAX; ++s)
+        {
+            left |= mHeldLeft[s, attackKey];
+            right |= mHeldRight[s, attackKey];
+        }
+
+        if (left && right)
+        {
+            left = mLastPressed[attackKey] == Direction.Left;
+            right = !left;
+        }
+
+        mAttackLeft[attackKey] = left ? 1 : 0;
+        mAttackRight[attackKey] = right ? 1 : 0;
+    }
+    /// <summary>
+    /// Follows the same rules as SetAttackKeyDownInPC, but records the hold for the touch buttons.
     /// </summary>
     public void SetAttackKeyDown(int attackKey, bool down, Direction dir)
     {
-        if (!mActive) return;
-
-        if (attackKey < 0 || attackKey >= INPUT_MAX)
-        {
-            return;
-        }
-
-        if (!down)
-        {
-            if (dir == Direction.Left)
-            {
-                mAttackLeft[attackKey] = 0;
-            }
-            else
-            {
-                mAttackRight[attackKey] = 0;
-            }
-        }
-        else
-        {
-            if (dir == Direction.Left)
-            {
-                if (mAttackRight[attackKey] > 0)
-                {
-                    mAttackRight[attackKey] = 0;
-                }
-
-                mAttackLeft[attackKey] = 1;
-            }
-            else if (dir == Direction.Right)
-            {
-                if (mAttackLeft[attackKey] > 0)
-                {
-                    mAttackLeft[attackKey] = 0;
-                }
-
-                mAttackRight[attackKey] = 1;
-            }
-        }
+        SetHold(SOURCE_TOUCH, attackKey, down, dir);
     }
 
     /// <summary>
-    /// Clears both sides of every key and, unlike the setters, runs even when mActive is false.
+    /// Clears both sides of every key for every source and forgets the last pressed side. Unlike
+    /// the setters, it runs even when mActive is false.
     /// </summary>
     public override void Reset()
     {
@@ -133,6 +130,12 @@
         {
             mAttackLeft[i] = 0;
             mAttackRight[i] = 0;
+            mLastPressed[i] = Direction.Null;
+            for (int s = 0; s < SOURCE_MAX; ++s)
+            {
+                mHeldLeft[s, i] = false;
+                mHeldRight[s, i] = false;
+            }
         }
     }
 }
